Both history lookups, the versions and the details of one version, come back as plain object, so every caller has to know which concrete result belongs to which Tip. A wrong guess gives a cast error that does not say which history was being read. Callers should be able to read either one as a list of a row type they name, empty when there is nothing, with a mismatch reported in terms of the history concerned. They should also be able to ask whether a history keeps per-version details at all, since court decisions never do. The existing lookups must behave as they do today.

The base class declares two abstract lookups, GetVersiuni and GetDetaliiByVersiune, and both return object. The comment above them admits that the concrete result depends on the subclass, and the header says the caller has to know which type goes with each Tip. The common base therefore gives a caller a common way to ask, but no common way to read the answer.

The cost shows up in two ways. Code holding an IstoricVersiuneManager has to switch on Tip, or just cast and hope. If the cast is wrong, the runtime's message names two types and says nothing about the entity or the kind of history. The other problem is null: HJIstoric.GetDetaliiByVersiune returns it for every id, and a caller cannot tell that from a lookup that merely came back with nothing.

The obvious remedy would be to make the base class generic over its version and detail types. I decide against it. A generic base can no longer be held as a plain IstoricVersiuneManager, and I know that UCStatPlata does exactly that with a StatPlataIstoric, while UCStatPersonal builds a StatPersonalIstoric directly. Keeping a non-generic base underneath would rescue those callers, but every subclass would then carry two parallel sets of lookups.

Narrowing the return types in the overrides is not open either, because an override of a method returning object has to return object in the C# this code is written in. So the row type has to come from the caller, who is the one about to use the rows. Two generic methods on the base class, ListaVersiuni and ListaDetalii, do this: they call the existing abstract lookup and turn whatever arrives into an IList of T.

The conversion has to cope with more than one shape, since the signatures promise only object. I accept anything enumerable first, then anything implementing IListSource, and finally treat a lone object as a single row. The order matters. A plain DataTable is not enumerable but is an IListSource, so it yields DataRowView items. A strongly typed table is usually enumerable as well, and taking that route first yields its typed rows, which are more useful to name as T.

Null becomes an empty list. For a caller that fills a grid or loops over the rows this is the natural reading, and it removes a check from each place. It does hide the difference between nothing found and nothing ever kept, so that question gets its own answer: a virtual AreDetalii property, true in the base class and overridden to false in HJIstoric. I make it virtual rather than abstract so that any other subclass in the program still compiles unchanged.

A row that is not a T stops the read with an InvalidCastException. Dropping such rows silently would be worse, because a history with missing versions looks perfectly valid on screen. I keep the exception type a failed cast already produces, so a caller that handles that type sees nothing unfamiliar. What changes is the text: it says whether versions or details were being read, of which history, what was found and what was asked for.

Naming the history by Tip and id alone is not quite enough. StatAvansIstoric reports TipIstoric.Avans, and a StatPlataIstoric also carries a TipStatDePlata, which may itself be Avans. Somebody reading "Avans 42" in an error could look in the wrong place. So each subclass describes itself in words through a protected DescriereIstoric, and the payment one includes its type and the personnel statement id it holds. The base class falls back to Tip and id for any subclass that does not bother.

Take a StatPlataIstoric built with personnel statement 7, payment statement 42 and type Avans. Today GetVersiuni hands back an object, and a caller who casts it to the wrong collection gets the bare runtime message. With ListaVersiuni and a wrong row type, the message begins "The versions of payment statement 42 of type Avans (personnel statement 7) hold", followed by the type found and the type wanted. With the right row type the caller simply gets the rows, in the order the result enumerates them.

Take an HJIstoric for id 5 and ask for the details of version 3. GetDetaliiByVersiune(3) returns null now and still will, because that method body keeps its return. ListaDetalii for version 3 gives a list with zero items whatever T is, and AreDetalii is false, so a screen can hide its details pane without making the call at all.

A null element inside a collection deserves a thought. The is test is false for null, so it counts as a mismatch, and the message must not call GetType on it. I print the word null in that case. An empty collection passes straight through and gives an empty list, even when T is wrong, since no row contradicts it. I accept that: there is nothing to read wrongly.

A DataSet is the one shape I leave without special treatment. It exposes a list of lists through IListSource, so asking it for rows would most likely end in the mismatch exception, which at least says plainly what was found. I doubt any of the managers returns one, but their return types still have to be checked before a caller moves over. Picking a table on the caller's behalf would be a guess.

Existing callers need no change, since both abstract lookups keep their names, parameters and object results, and the constructors are as they were. The header comment does need mending, because it would otherwise go on saying that callers have no alternative to knowing the concrete type. The new code needs System for the exception, the two collection namespaces and System.ComponentModel for IListSource, all of them in the framework itself.

Tests can use a small subclass that returns a prepared object from each lookup, so no database is involved. They should pin down null giving an empty list, a list of three rows keeping its order, a plain DataTable giving DataRowView items, and a lone object giving one row. A wrong T and a null element should each throw, with the entity id in the message. One more case should confirm that AreDetalii is false for HJIstoric and true for a subclass that leaves it alone.

@@ -2,11 +2,16 @@
  * Version-history providers for several kinds of entity. The abstract IstoricVersiuneManager keeps
  * an entity id and declares a Tip plus two lookups: the list of versions and the details of one
  * version. Each subclass reports its own TipIstoric value and sends both lookups to a specific
- * data manager. The results come back typed as object, so a caller has to know which concrete type
- * goes with each Tip.
+ * data manager. These results come back typed as object, and the concrete type differs with each
+ * Tip. ListaVersiuni and ListaDetalii read the same results as a list of a row type named by the
+ * caller, and AreDetalii tells whether a history keeps per-version details at all.
  */
 namespace WinSal.Classes.Core.Versiune
 {
+    using System;
+    using System.Collections;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using EduSal.DataAccessLayer;
     public class HJIstoric : IstoricVersiuneManager
     {
@@ -15,6 +20,16 @@
             get { return TipIstoric.CourtDecision; }
         }
 
+        public override bool AreDetalii
+        {
+            get { return false; }
+        }
+
+        protected override string DescriereIstoric
+        {
+            get { return string.Format("court decision {0}", _idEntitate); }
+        }
+
         public HJIstoric(int idHJ): base(idHJ)
         {
         }
@@ -22,6 +37,7 @@
         public override object GetDetaliiByVersiune(int idEntitateVersiune)
         {
             // Court decisions have no per-version details, so null is returned whatever the id.
+            // AreDetalii is false for the same reason.
             return null;
         }
 
@@ -41,6 +57,11 @@
             get { return TipIstoric.Avans; }
         }
 
+        protected override string DescriereIstoric
+        {
+            get { return string.Format("advance statement {0}", _idEntitate); }
+        }
+
         public StatAvansIstoric(int idStatAvans)
             : base(idStatAvans)
         {
@@ -68,6 +89,11 @@
             get { return TipIstoric.Personal; }
         }
 
+        protected override string DescriereIstoric
+        {
+            get { return string.Format("personnel statement {0}", _idEntitate); }
+        }
+
         public StatPersonalIstoric(int idStatPersonal): base(idStatPersonal)
         {
         }
@@ -98,6 +124,15 @@
         public override TipIstoric Tip
         {
             get { return TipIstoric.Plata; }
+        }
+
+        protected override string DescriereIstoric
+        {
+            get
+            {
+                return string.Format("payment statement {0} of type {1} (personnel statement {2})",
+                    _idEntitate, this._tipStatPlata, this._idStatPersonal);
+            }
         }
 
         public Compute.TipStatDePlata TiStatPlata
@@ -145,6 +180,23 @@
     {
         protected int _idEntitate;
         public abstract TipIstoric Tip { get;}
+
+        /// <summary>
+        /// False when this kind of history never keeps details for its versions.
+        /// </summary>
+        public virtual bool AreDetalii
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Names the history in error messages.
+        /// </summary>
+        protected virtual string DescriereIstoric
+        {
+            get { return string.Format("{0} {1}", Tip, _idEntitate); }
+        }
+
         public IstoricVersiuneManager(int idEntitate)
         {
             _idEntitate=idEntitate;
@@ -154,5 +206,61 @@
          /// </summary>
          public abstract object GetVersiuni();
          public abstract object GetDetaliiByVersiune(int idEntitateVersiune);
+
+        /// <summary>
+        /// The result of GetVersiuni as a list of T, empty when there are no versions.
+        /// Throws InvalidCastException when a row is not a T.
+        /// </summary>
+        public IList<T> ListaVersiuni<T>()
+        {
+            return CaLista<T>(GetVersiuni(), "versions");
+        }
+
+        /// <summary>
+        /// The result of GetDetaliiByVersiune as a list of T, empty when there are no details.
+        /// Throws InvalidCastException when a row is not a T.
+        /// </summary>
+        public IList<T> ListaDetalii<T>(int idEntitateVersiune)
+        {
+            return CaLista<T>(GetDetaliiByVersiune(idEntitateVersiune),
+                string.Format("details of version {0}", idEntitateVersiune));
+        }
+
+        private IList<T> CaLista<T>(object rezultat, string continut)
+        {
+            List<T> randuri = new List<T>();
+            if (rezultat == null)
+            {
+                return randuri;
+            }
+            foreach (object rand in GetRanduri(rezultat))
+            {
+                if (!(rand is T))
+                {
+                    throw new InvalidCastException(string.Format("The {0} of {1} hold {2}, not {3}.",
+                        continut, DescriereIstoric,
+                        rand == null ? "null" : rand.GetType().FullName, typeof(T).FullName));
+                }
+                randuri.Add((T)rand);
+            }
+            return randuri;
+        }
+
+        private static IEnumerable GetRanduri(object rezultat)
+        {
+            // Typed tables are enumerable and give typed rows, so this check comes first. A plain
+            // DataTable is only an IListSource.
+            IEnumerable colectie = rezultat as IEnumerable;
+            if (colectie != null)
+            {
+                return colectie;
+            }
+            IListSource sursa = rezultat as IListSource;
+            if (sursa != null)
+            {
+                return sursa.GetList();
+            }
+            return new object[] { rezultat };
+        }
     }
 }
